The test rig does not clean up reliably. If the PIC board stand-in never reports that it has started, the constructor throws before anything can dispose of it. The stand-in keeps running and the temporary folder stays behind. If the stand-in has already exited, cleanup probably throws on the kill and never deletes the folder. Quad processes started through Launch are never ended. When cleanup throws after a failing test, its error replaces the test's own failure. Every run should end with no processes left and no folder left, and a test should report its own failure first.

The rig's lifecycle is simple today. Run starts an STA thread and builds the rig inside a using block, then hands it to the test. The constructor creates the working folder and makes it the current directory. Unless port is null, it also starts the picboard stand-in and waits up to ten seconds for "PIC board on" to show in its output. Dispose then disposes App, kills the board and waits for it, resets the current directory to the temp path and deletes the folder recursively. Each step only runs if the one before it did not throw.

That chain has several holes. The first is in the constructor. The Assert.True on the stand-in's start throws from inside the constructor, so the using in Run never gets a rig and Dispose never runs. The stand-in process keeps running and probably still holds the serial port, which the next test then finds busy. The "quad-…" folder stays in the temp path, and the process's current directory stays pointed at it. The same happens if starting the stand-in throws, for example when QUAD_STUBS is not set or points at the wrong place.

The second hole is in Dispose. board.Kill is called without checking whether the stand-in is still alive. If the stand-in has crashed or exited by itself, which is exactly the situation in which a test is likely to fail, the Kill probably throws. WaitForExit, the directory reset and the folder deletion are then skipped. An App.Dispose that throws has the same effect: the board is never killed.

The third hole is Launch. It starts Quad.exe through the stub with the rig's folder as its working directory, and then forgets the process. The tests for a second start and for an unopenable port use it. If such a test fails before the launched program ends, the process outlives the test, and Directory.Delete on its working folder can fail or leave a running program behind.

The fourth hole is the most damaging for diagnosis. In Run, test(rig) sits inside the using. If the test throws and Dispose throws too, the exception from Dispose escapes the using and is the one caught into failure. The test's real assertion message is lost. What shows up instead is a cleanup error that says nothing about what went wrong.

Take an example. A camera-selection test fails an assertion because the stand-in died halfway through. Today the assertion exception propagates, the using calls Dispose, and board.Kill throws because the process has already exited. That exception is what Run rethrows, the folder stays on disk, and the assertion never reaches the test report. With the change, the assertion is what Run rethrows. The kill is skipped because the process has exited, and the folder is still deleted.

I fix Run by building the rig outside a using. The rig is declared before the try, the test runs, and its exception goes into failure. A finally block then disposes the rig if it was built. Any exception from that disposal is kept only when failure is still null. A passing test whose cleanup fails is still reported as failing, as today. A failing test keeps its own message.

For the constructor, the natural place is the constructor itself, because Run can never dispose of a rig it never received. I wrap the whole body after Export in a try. A bare catch calls Dispose and swallows anything Dispose throws, then rethrows with a plain throw. Inside the outer catch, after the inner try/catch has finished, that rethrows the start failure with its stack trace intact. The early return for a null port stays inside the try, and the readonly board field can still be assigned there, since this is the constructor.

Dispose has to work on a rig in any state: no App, a board that never started, a board that already exited, and a folder that may or may not exist. I considered adding guards one by one: a HasExited check before Kill, a try around the delete. That leaves the ordering problem, where one failure still stops the later steps. So each step now runs through a small Attempt helper that collects exceptions in a list. The App is disposed, every launched process and the board are stopped, the current directory is reset and the folder is deleted, whatever happened before. At the end, a single failure is rethrown through ExceptionDispatchInfo, which the file already uses in Run, so its type and trace are kept as today. Several failures become an AggregateException.

Stopping a process gets its own helper. Process.HasExited throws InvalidOperationException when no process was ever started, which covers a Start that failed in the constructor. A process can also exit between the check and Kill, and Kill then throws. On the runtimes this runs on, that is probably a Win32Exception in some cases. I catch it with an exception filter on HasExited, so a genuine kill failure on a live process still surfaces. The tests already use expression-bodied members, so filters are available. Win32Exception needs System.ComponentModel, which the file does not import yet, so I add that import.

Launch now records the process it starts in a list held by the rig before returning it. Callers still get the same Process and can wait on it as they do now. A test that waits for the launched program to end leaves nothing for cleanup to kill, because the helper sees that it has exited. A test that fails early no longer leaves the program running. If a test disposes the returned Process itself, HasExited throws InvalidOperationException and the helper treats that as nothing left to stop. That is a limit I accept.

The folder deletion gets a few retries. A process that was just killed may release its files a moment later, and the stand-in's pic-board.txt sits in this folder. On IOException or UnauthorizedAccessException the delete sleeps 100 milliseconds and tries again, up to ten attempts. The last attempt lets the exception through. The deletion is skipped when the folder does not exist, which can happen when the constructor failed at its very first step.

Some behaviour stays the same. The constructor's assertion message is unchanged, the export path and folder layout are untouched, and Launch returns the same kind of Process. Callers never call Dispose directly; Run does. The only caller-visible differences are that the test's own failure wins over a cleanup failure, and that cleanup runs to the end. A check worth pinning down later is a test that runs with the stand-in killed early: it should report its own assertion, and afterwards there should be no "quad-" folder for it and no picboard process left.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -26,6 +27,8 @@
         public readonly string Export;
         readonly StringBuilder boardLog = new StringBuilder();
         readonly Process board;
+        // The Quad processes a test launched; those still running are ended with the rig
+        readonly List<Process> launched = new List<Process>();
         public MainApp App;
 
         public static void Run(Action<Rig> test, string port = "COM1")
@@ -33,15 +36,32 @@
             Exception failure = null;
             var thread = new Thread(() =>
             {
+                Rig rig = null;
                 try
                 {
                     Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-                    using (var rig = new Rig(port))
-                        test(rig);
+                    rig = new Rig(port);
+                    test(rig);
                 }
                 catch (Exception e)
                 {
                     failure = e;
+                }
+                finally
+                {
+                    // The test's own failure comes first; what cleaning up throws is reported only when the test passed
+                    if (rig != null)
+                    {
+                        try
+                        {
+                            rig.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = e;
+                        }
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -54,16 +74,31 @@
         Rig(string port)
         {
             Export = Path.Combine(Folder, "export") + "/";
-            Directory.CreateDirectory(Path.Combine(Folder, "c:"));
-            Directory.CreateDirectory(Export);
-            Directory.SetCurrentDirectory(Folder);
-            if (port == null)
-                return;
-            board = new Process { StartInfo = new ProcessStartInfo(Path.Combine(Stubs, "picboard"), port) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true } };
-            board.OutputDataReceived += (s, e) => { lock (boardLog) boardLog.AppendLine(e.Data); };
-            board.Start();
-            board.BeginOutputReadLine();
-            Assert.True(Until(() => BoardLog.Contains("PIC board on"), 10), "the PIC board stand-in starts");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "c:"));
+                Directory.CreateDirectory(Export);
+                Directory.SetCurrentDirectory(Folder);
+                if (port == null)
+                    return;
+                board = new Process { StartInfo = new ProcessStartInfo(Path.Combine(Stubs, "picboard"), port) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true } };
+                board.OutputDataReceived += (s, e) => { lock (boardLog) boardLog.AppendLine(e.Data); };
+                board.Start();
+                board.BeginOutputReadLine();
+                Assert.True(Until(() => BoardLog.Contains("PIC board on"), 10), "the PIC board stand-in starts");
+            }
+            catch
+            {
+                // Run never gets a rig to dispose of, so the stand-in and the folder go here; the start's own failure is what is reported
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public string BoardLog
@@ -163,20 +198,81 @@
         // Quad.exe as a user starts it, through the Mono runtime under the program's name
         public Process Launch()
         {
-            return Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "Quad"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Quad.exe")) { WorkingDirectory = Folder, UseShellExecute = false });
-        }
-
+            var process = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "Quad"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Quad.exe")) { WorkingDirectory = Folder, UseShellExecute = false });
+            launched.Add(process);
+            return process;
+        }
+
+        // Every step is tried, so that one failing leaves no process running and no folder behind
         public void Dispose()
         {
+            var failures = new List<Exception>();
             if (App != null)
-                App.Dispose();
+                Attempt(failures, App.Dispose);
+            foreach (Process process in launched)
+                Attempt(failures, () => Stop(process));
             if (board != null)
-            {
-                board.Kill();
-                board.WaitForExit();
-            }
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Folder, true);
+                Attempt(failures, () => Stop(board));
+            Attempt(failures, () => Directory.SetCurrentDirectory(Path.GetTempPath()));
+            Attempt(failures, () => Delete(Folder));
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("cleaning up the rig", failures);
+        }
+
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // Ends a process that may have ended already, or never started
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            catch (Win32Exception) when (process.HasExited)
+            {
+                return;
+            }
+            process.WaitForExit();
+        }
+
+        // The folder goes even when a process lets go of its files only a moment after it ends
+        static void Delete(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
